The weighing dialog always takes the product's registered tare off the weight. That is wrong when the scale was already zeroed with the container on it, or when the item is weighed with no container: the tare is lost from the sale, and a light item may not be confirmable at all. Let the operator leave the tare out for the current weighing, with a scale or with a typed weight. The figures on display should follow the choice at once, and the tare text should say that it is being ignored. By default, and for products without a tare, nothing changes.

The tare in this dialog is a fixed fact of the product. TareGrams returns _product.TareGrams directly, and OnLive hands that value to ScaleSale.NetGrams for every reading that has grams. Nothing here lets the person at the counter say that this particular weighing has no container to discount. The header comment describes the same rule: each reading has the container tare subtracted, and Confirm passes on the net grams.

That rule fails in two ordinary situations. In one, the operator places the empty container on the scale and zeroes it there, so the reading is already net and the tare comes off a second time. In the other, the product goes on the scale without its usual container. Either way the net is too low by the whole tare, and since the callbacks receive the net, the sale is too low as well. Both the point of sale and the comandeira open this dialog, so neither has a way round it.

Take a product with a tare of 150 g and a live, usable reading of 1150 g taken after the container was zeroed. I assume ScaleSale.NetGrams is plain subtraction, which its name and use suggest. Today the net is 1000 g. With the tare left out, the call becomes NetGrams(1150, 0) and the net is 1150 g. At a price of 2000 cents per kilogram, that is probably the difference between 20,00 and 23,00.

A lighter item shows the harder failure. With the same product and a usable reading of 120 g, the net is not positive, so Status becomes "Peso igual ou menor que a tara", StatusKind is "unstable" and Show is told the weight is not ready. The operator is stuck although the scale is working. With the tare ignored, the net is 120 g, Status shows the scale's own message, StatusKind becomes "stable" and Show receives true.

I want a plain on/off choice, SkipTare, instead of an editable tare field. A typed tare would need its own parsing, its own invalid state and a rule for blank input, and I would have to check whether Money.ParseQuantity accepts a zero at all. Both situations above need the same thing, a tare of zero, and a product without a tare already sends zero through this calculation. Changing the product's registered tare is no answer either, because the choice belongs to one weighing and not to the product.

The least invasive place for it is TareGrams itself. If it returns zero while SkipTare is on, every calculation that already reads it follows without a second rule. TareText needs more care: reading only the effective value, it would say "Sem tara" for a product that does have one, hiding what the operator just did. So it keeps using the product's value and changes its label to "Tara ignorada: " while the choice is on. HasTare tells the dialog whether there is anything to ignore, with the same boundary as today: zero or less counts as no tare.

Changing the flag alone is not enough, because the net is computed only when a reading or typed text arrives. A scale may take a moment to deliver the next reading, and in manual mode nothing would arrive until the operator retyped the weight. Confirm would meanwhile send a net that contradicts the tare label. I therefore separate the display work from the two events that trigger it: ShowReading handles a ScaleWeight and ShowTyped handles text, and the change handler for SkipTare calls whichever fits the mode. NetGrams and Ready already notify ConfirmCommand, so its enabled state follows.

In scale mode the stored _last is what gets shown again. Before the first reading it is null, and then I leave the display alone so the initial prompt survives. Showing a stored reading again also recomputes ScaleDown and the error state from the same weight, so switching the tare cannot make a failed reading look good. OnLive still stores the reading and refreshes inside Ui.Post; the switch itself comes from a control, so it should already be on the UI thread.

Two limits remain. TypeInstead opens WeighValueViewModel with _product, so the choice does not travel there; whether that dialog applies a tare has to be checked separately. The dialog's view also needs a control bound to SkipTare, probably shown only when HasTare is true. The constructor and both callbacks keep their shape, so the callers compile as they are and receive the same grams while the choice is off.

A test should pin the 1150 g case with the choice off, on and off again, without a new reading in between, checking NetGrams and TareText each time. It should also cover the 120 g case becoming confirmable, the switch before any reading leaving the prompt in place, and the same switch in manual mode with text already typed. A final case with a product whose tare is zero should show "Sem tara" and the same net in both positions.

@@ -1,8 +1,9 @@
 /*
  * View model for the dialog that weighs a product sold by the kilogram. If the scale is
  * configured, the constructor subscribes to its live readings and starts listening. Each reading
- * is subtracted by the container tare and shown as gross, net and total price. Without a scale,
- * the typed `ManualKg` text goes through the same display path instead. Confirm passes the net
+ * is subtracted by the container tare, unless the operator sets `SkipTare`, and shown as gross,
+ * net and total price. Without a scale, the typed `ManualKg` text goes through the same display
+ * path instead. Switching `SkipTare` refreshes the figures at once. Confirm passes the net
  * grams to the weighed or typed callback and closes the dialog. Dispose detaches from the scale
  * and disposes the listening handle.
  */
@@ -56,8 +57,18 @@
     /// A product without a price is shown, and totalled, at zero cents.
     /// </summary>
     public string PriceText => Money.Brl(_product.PriceCents ?? 0) + "/kg";
-    public int TareGrams => _product.TareGrams;
-    public string TareText => _product.TareGrams <= 0 ? "Sem tara" : "Tara do recipiente: " + ScaleFormat.Kg(_product.TareGrams);
+    /// <summary>
+    /// Tare taken off each weight: the product's own, or zero while `SkipTare` is on.
+    /// </summary>
+    public int TareGrams => SkipTare ? 0 : _product.TareGrams;
+    /// <summary>
+    /// Whether the product has a tare at all, so the dialog can offer `SkipTare` only when it matters.
+    /// </summary>
+    public bool HasTare => _product.TareGrams > 0;
+    /// <summary>
+    /// Still names the product's tare while it is skipped, so the operator sees what is left out.
+    /// </summary>
+    public string TareText => !HasTare ? "Sem tara" : (SkipTare ? "Tara ignorada: " : "Tara do recipiente: ") + ScaleFormat.Kg(_product.TareGrams);
     public bool HasScale { get; }
     public bool Manual => !HasScale;
 
@@ -70,6 +81,11 @@
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(ConfirmCommand))] public partial bool Ready { get; private set; }
     [ObservableProperty] public partial bool ScaleDown { get; private set; }
     [ObservableProperty] public partial string ManualKg { get; set; } = "";
+    /// <summary>
+    /// Set by the operator when the scale was zeroed with the container on it, or when there is no
+    /// container. Applies to this weighing only.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TareGrams))] [NotifyPropertyChangedFor(nameof(TareText))] public partial bool SkipTare { get; set; }
 
     /// <summary>
     /// All property updates for a reading run inside the `Ui.Post` callback.
@@ -77,16 +93,24 @@
     private void OnLive(object? sender, ScaleLive live) => Ui.Post(() =>
     {
         _last = live.Weight;
-        int? gross = live.Weight.Grams;
+        ShowReading(live.Weight);
+    });
+
+    /// <summary>
+    /// Runs for each new reading, and again for the latest one when `SkipTare` changes.
+    /// </summary>
+    private void ShowReading(ScaleWeight weight)
+    {
+        int? gross = weight.Grams;
         // A reading without grams gives a net of 0, so it is never ready.
         var net = gross is { } grams ? ScaleSale.NetGrams(grams, TareGrams) : 0;
-        Show(gross, net, live.Weight.Usable && net > 0);
-        Status = live.Weight.Usable && net <= 0 ? "Peso igual ou menor que a tara" : live.Weight.Message;
+        Show(gross, net, weight.Usable && net > 0);
+        Status = weight.Usable && net <= 0 ? "Peso igual ou menor que a tara" : weight.Message;
         // Only a usable reading with a positive net is "stable"; zero, weight and unstable states
         // show as "unstable"; every other state is "error".
-        StatusKind = live.Weight.Usable && net > 0 ? "stable" : live.Weight.State is ScaleState.Zero or ScaleState.Weight or ScaleState.Unstable ? "unstable" : "error";
-        ScaleDown = live.Weight.State is ScaleState.NoResponse;
-    });
+        StatusKind = weight.Usable && net > 0 ? "stable" : weight.State is ScaleState.Zero or ScaleState.Weight or ScaleState.Unstable ? "unstable" : "error";
+        ScaleDown = weight.State is ScaleState.NoResponse;
+    }
 
     [RelayCommand]
     private void TypeInstead() => _s.ShowDialog(new WeighValueViewModel(_s, _product, _onTyped, "A balança não respondeu (desligada ou sem cabo). Digite o peso ou o valor.", null, _confirmText));
@@ -102,7 +126,20 @@
         Ready = ready && net <= Money.SaleMaxQuantityMilli;
     }
 
-    partial void OnManualKgChanged(string value)
+    partial void OnManualKgChanged(string value) => ShowTyped(value);
+
+    partial void OnSkipTareChanged(bool value)
+    {
+        if (!HasScale)
+        {
+            ShowTyped(ManualKg);
+            return;
+        }
+        // Before the first reading there is nothing to recalculate, so the prompt stays.
+        if (_last is { } weight) ShowReading(weight);
+    }
+
+    private void ShowTyped(string value)
     {
         var grams = Money.ParseQuantity(value);
         // The parsed value is clamped to `int.MaxValue` before the cast so a huge entry cannot
